Test setup in this helper is not atomic. Every statement runs on its own connection and commits on its own. Replacing an account's history is a delete followed by a separate insert. If the insert fails, the account is left with no history at all, and the next test starts from a half-written state.

Tests that set up several related rows, such as history changes or rate rows, cannot group them either, so a failure leaves partial data behind. I want a test to be able to run a group of writes that either all land or none do. The account replacement should behave that way itself. Existing calls must keep working unchanged.

Today `Exec` is the only path to the database. It builds a connection string from the `pgSqlSlave` entry and the `pgSQLPassword` setting, opens a fresh `NpgsqlConnection`, runs one `NpgsqlCommand` and disposes everything. There is no transaction, so each statement autocommits. `Account` calls `Exec` for the DELETE and then `History`, which calls `Exec` again for the INSERT. Those are two independent commits.

Take `Account("A1", 5, "LT", 10)` where the INSERT fails, for example because a value breaks a constraint the table probably has. Under the present lines the DELETE has already committed, so `account_history` holds no row for A1. Later tests that expect A1 to exist then fail for a reason unrelated to what they check. Under the new lines the DELETE and INSERT share one transaction. The INSERT's exception leaves `Batch` before `Commit`, and disposing the uncommitted transaction rolls it back. A1 keeps whatever history it had, and the exception still reaches the test.

The fix is a scope a test can open with a lambda. Inside it, every `Exec` call, directly or through `History`, `Clear` or `Revisions`, joins one connection and one transaction. That transaction commits only if the body returns normally. The alternative would be to give `Exec` a list of statements, but the helpers already express their work as separate `Exec` calls with their own parameters. Threading a statement list through them would change every signature. An ambient scope keeps `Exec`, `History`, `Clear` and `Revisions` exactly as callers use them now. Outside a scope they behave as before: their own connection, their own commit.

For the ambient state I keep the open connection and transaction in two static fields marked `[ThreadStatic]`. The assembly already disables test parallelization, so a plain static would probably suffice. Thread-static costs nothing and keeps a stray background thread from writing into another thread's transaction. `Batch` clears both fields in a `finally`, so a failed batch never leaves `Exec` pointing at a disposed connection.

Nesting needs a decision. `Account` now wraps itself in `Batch`, and a test may well call `Account` inside its own larger `Batch`. If the inner call opened a second connection, its rows would commit independently and the outer rollback would not undo them. So when a batch is already active, `Batch` just runs the body on the existing transaction. Only the outermost call commits. That means an inner failure aborts the whole outer group, which is what a test writing related rows wants.

Connection opening moves into a private `Open` so that `Exec` and `Batch` build the connection string the same way. Command execution moves into a private `Run` that takes an optional transaction. `NpgsqlCommand` accepts a null transaction, so the non-batch path stays identical in effect.

There is a PostgreSQL caveat to keep in mind. If a test catches an exception from one `Exec` inside a batch and carries on, the server has already aborted the transaction. The following statements will fail, and the final commit cannot succeed. That is acceptable for setup code, which should not swallow failures. I will note in the `Batch` summary that all writes land or none do, rather than promise anything about continuing after an error.

Tests should pin down three things. First, a batch whose body throws after an INSERT leaves no row. Second, a successful batch leaves all its rows visible to a later plain `Exec` or query on a separate connection. Third, `Account` inside an outer batch that later throws does not keep the replaced history. The comments on `Account` and `Exec` change to say they run in one transaction and join an open batch respectively. `using System;` is needed for `Action` and `ThreadStatic`.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Npgsql;
 using Xunit;
@@ -11,6 +12,12 @@
     /// </summary>
     internal static class Db
     {
+        [ThreadStatic]
+        private static NpgsqlConnection batchConnection;
+
+        [ThreadStatic]
+        private static NpgsqlTransaction batchTransaction;
+
         /// <summary>
         /// The tariff revisions every test works with: rank 1 is 2026-04-01, rank 2 2025-04-01.
         /// </summary>
@@ -20,12 +27,16 @@
         }
 
         /// <summary>
-        /// Replaces an account's history with one row from 2020-01-01 and any later rows given.
+        /// Replaces an account's history with one row from 2020-01-01 and any later rows given,
+        /// in one transaction so a failed insert leaves the old history in place.
         /// </summary>
         public static void Account(string account, int tariff, string category = "LT", double kw = 0, double kva = 0)
         {
-            Exec("DELETE FROM account_history WHERE account_id = $1", account);
-            History(account, "2020-01-01", tariff, category, kw, kva);
+            Batch(() =>
+            {
+                Exec("DELETE FROM account_history WHERE account_id = $1", account);
+                History(account, "2020-01-01", tariff, category, kw, kva);
+            });
         }
 
         public static void History(string account, string from, int tariff, string category = "LT", double kw = 0, double kva = 0)
@@ -43,24 +54,69 @@
         }
 
         /// <summary>
-        /// Runs one statement; values bind to $1, $2, … in order.
+        /// Runs every statement the body issues on one connection in one transaction: all land or none do.
+        /// Inside an open batch the body simply joins it; only the outermost batch commits.
+        /// </summary>
+        public static void Batch(Action body)
+        {
+            if (batchConnection != null)
+            {
+                body();
+                return;
+            }
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                batchConnection = connection;
+                batchTransaction = transaction;
+                try
+                {
+                    body();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    batchConnection = null;
+                    batchTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement; values bind to $1, $2, … in order. Inside a batch it joins that transaction.
         /// </summary>
         public static void Exec(string sql, params object[] values)
+        {
+            if (batchConnection != null)
+            {
+                Run(batchConnection, batchTransaction, sql, values);
+                return;
+            }
+            using (NpgsqlConnection connection = Open())
+            {
+                Run(connection, null, sql, values);
+            }
+        }
+
+        private static NpgsqlConnection Open()
         {
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(
                 ConfigurationManager.ConnectionStrings["pgSqlSlave"].ConnectionString);
             builder.Password = ConfigurationManager.AppSettings["pgSQLPassword"];
-            using (NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString))
+            NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private static void Run(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] values)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
             {
-                connection.Open();
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                foreach (object value in values)
                 {
-                    foreach (object value in values)
-                    {
-                        command.Parameters.Add(new NpgsqlParameter { Value = value });
-                    }
-                    command.ExecuteNonQuery();
+                    command.Parameters.Add(new NpgsqlParameter { Value = value });
                 }
+                command.ExecuteNonQuery();
             }
         }
     }
